When Ruby raises, managed code gets a RubyException that holds only one flattened string of the form "Class: message". A caller that wants to react to a particular Ruby error class has to parse that text. Ruby's backtrace is dropped entirely, so a failure inside a Ruby method called from C# can't be traced back to the Ruby line that raised it.

RubyException should also carry the Ruby class name, the bare Ruby message and the Ruby backtrace as separate values. This applies to errors from method calls and from evaluated code alike. The existing Message text must stay exactly as it is now.

Today every Ruby error from a method call or from evaluated code reaches managed code by one of two routes. The first is `Call`. When the interop helper returns the `ERROR` sentinel, it calls `last_error` and throws `new RubyException(...)` with the resulting string. The second is `rb_eval_string`. When `rb_eval_string_protect` reports a non-zero state, it fetches `rb_errinfo()`, clears it, and throws with whatever `describe` makes of the error. In the Ruby script, `describe` builds `"#{error.class}: #{error.message}"`, and `last_error` returns just that. So at the moment the exception is created, everything Ruby knew about the error has already been collapsed into one string. The backtrace is never read at all.

The exception type reflects this. `RubyException` is a one-line primary-constructor class over `Exception(message)`, and its doc comment already claims it carries "Ruby's class and message". It only carries them glued together. Callers such as tests that `Assert.Throws<RubyException>` can check the type, but they cannot ask which Ruby class was raised without string surgery.

I want the Ruby side to hand over the parts separately, in one round trip. I'll add a `details(error)` helper to the interop module. It returns a four-element array: the existing `describe(error)` text, `error.class.to_s`, `error.message.to_s`, and the backtrace joined with newlines (`error.backtrace || []`, since an exception object can have a nil backtrace). `last_error` returns `details(error)` instead of `describe(error)`. `rb_eval_string` calls `details` through `Call` where it used to call `describe`. `describe` itself stays, so the first element is produced by exactly the code that produces the message today.

I'm returning an array rather than making several calls (one for the class, one for the message, one for the backtrace) for two reasons. `last_error` clears `@error` as it reads it, so splitting the read would mean restructuring that handshake. Every extra call through `Call` also drains the release queue and touches the keep ring. A single array keeps the existing one-call shape. Joining the backtrace in Ruby means the C# side only reads strings, and it can rely on the implicit RubyValue-to-string conversion that the current `throw new RubyException(Call(...))` already uses.

On the managed side, a private `ToException(RubyValue details)` builds the exception. It first passes the array through `Keep`, so the array and its string elements stay referenced while managed code converts them. It then reads the four entries with `Native.rb_ary_entry`, splits the backtrace on '\n' with empty entries removed, and calls a new four-argument `RubyException` constructor. Both throw sites become `throw ToException(...)`.

`RubyException` keeps its `(string message)` primary constructor, because other code constructs it from a plain string, for example `Native.Eval`'s "Could not evaluate" error. The new constructor chains to it with `: this(message)` and fills `RubyClass`, `RubyMessage` and `RubyBacktrace`. For the plain-message path, `RubyClass` and `RubyMessage` stay null and `RubyBacktrace` defaults to an empty list. Callers can therefore always enumerate the backtrace without a null check, and a null class clearly means "not raised by Ruby". I'll update the doc comment to say this, since the current wording would otherwise be only half true.

Take an example. Evaluating `raise ArgumentError, 'bad'` through `rb_eval_string` currently throws a RubyException whose Message is "ArgumentError: bad", and nothing else. After the change, Message is still "ArgumentError: bad", because it still comes from `describe`. `RubyClass` is "ArgumentError", `RubyMessage` is "bad", and `RubyBacktrace` holds the evaluated code's backtrace lines, probably starting at the eval location. Similarly, a method called through `rb_funcallv` that raises `KeyError` with "key not found: :x" keeps the Message "KeyError: key not found: :x". It now also exposes "KeyError" and "key not found: :x" separately.

There are a few edge cases. An anonymous error class has a nil `name`, which is why I use `error.class.to_s`. That matches what string interpolation in `describe` produces, so Message always equals `RubyClass + ": " + RubyMessage`. A message containing newlines is unaffected, since only the backtrace element is split. An empty backtrace joins to "" and splits to an empty array, not a single empty line. If `error.message` itself raises, the behaviour is the same as now, because `describe` already calls it.

Nothing else has to change. `LogException` still logs `exception.ToString()`, which still starts with the exception type and the same Message. I'm deliberately not overriding `StackTrace` or `ToString` to mix the Ruby backtrace in, because that would change what gets written to the Ruby console. Callers that want the Ruby frames can read `RubyBacktrace` themselves.

A test should pin down the following for an error raised via `rb_eval_string` and one raised via a method call. Message is unchanged. `RubyClass` and `RubyMessage` are the two halves of it. `RubyBacktrace` is non-empty and contains no empty lines. A separate check should cover a RubyException built from a plain string, which should have a null `RubyClass` and an empty `RubyBacktrace`.

@@ -46,9 +46,29 @@
 	}
 
 	/// <summary>
-	/// A Ruby error that reached managed code, with Ruby's class and message.
+	/// A Ruby error that reached managed code, with Ruby's class and message. Errors raised by Ruby
+	/// also keep the class, the message and the backtrace apart; for other errors the class and the
+	/// message are null and the backtrace is empty.
 	/// </summary>
-	public class RubyException(string message) : Exception(message);
+	public class RubyException(string message) : Exception(message)
+	{
+		public RubyException(string message, string rubyClass, string rubyMessage, IReadOnlyList<string> rubyBacktrace)
+			: this(message)
+		{
+			RubyClass = rubyClass;
+			RubyMessage = rubyMessage;
+			RubyBacktrace = rubyBacktrace;
+		}
+
+		/// <summary>The name of the Ruby error's class, or null if the error did not come from Ruby.</summary>
+		public string RubyClass { get; }
+
+		/// <summary>The Ruby error's own message, or null if the error did not come from Ruby.</summary>
+		public string RubyMessage { get; }
+
+		/// <summary>Ruby's backtrace of the error, innermost frame first.</summary>
+		public IReadOnlyList<string> RubyBacktrace { get; } = [];
+	}
 
 	/// <summary>
 	/// Ruby's C API, as the wrappers use it. Every call that can raise goes through a Ruby helper
@@ -100,10 +120,13 @@
 		end
 		def self.last_error
 			error, @error = @error, nil
-			describe(error)
+			details(error)
 		end
 		def self.describe(error)
 			""#{error.class}: #{error.message}""
+		end
+		def self.details(error)
+			[describe(error), error.class.to_s, error.message.to_s, (error.backtrace || []).join(""\n"")]
 		end
 	end
 end
@@ -159,7 +182,7 @@
 			{
 				var error = Native.rb_errinfo();
 				Native.rb_set_errinfo(Native.Nil);
-				throw new RubyException(Call(Native.InteropModule, "describe", [error], Native.Nil));
+				throw ToException(Call(Native.InteropModule, "details", [error], Native.Nil));
 			}
 
 			return Keep(result);
@@ -244,7 +267,7 @@
 				[receiver, (RubyValue)method, array, block]);
 			if (result == Native.Error)
 			{
-				throw new RubyException(Native.rb_funcallv(Native.InteropModule, Native.IdLastError, 0, []));
+				throw ToException(Native.rb_funcallv(Native.InteropModule, Native.IdLastError, 0, []));
 			}
 
 			Keep(result);
@@ -254,6 +277,18 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the array made by Interop.details into an exception that keeps Ruby's class,
+		/// message and backtrace apart.
+		/// </summary>
+		private static RubyException ToException(RubyValue details)
+		{
+			Keep(details);
+			string Part(long index) => Native.rb_ary_entry(details, index);
+			var backtrace = Part(3).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			return new RubyException(Part(0), Part(1), Part(2), backtrace);
 		}
 
 		private static RubyValue[] ToArray(int count, IntPtr values)
